The red dots on the mastery panel contradict each other. The overall tip looks up table data by a piece's place in the list rather than its own equip type, counts pieces already at top level, and gives up at the first piece without data. Row dots also light up for pieces whose type barrier makes the level-up button refuse. The Btn_XH dot disappears whenever any equipment can be levelled, even if fostering is affordable. Every dot should mean that its action is available now, with the overall tip agreeing with the rows and the Btn_XH dot depending only on fostering.

The question behind every equipment dot is the same: can this piece be levelled right now? Today it is answered in three places, CheckRedTip, SetEquipGood and RefreshAllRed. The last two agree with each other, while CheckRedTip gives a different answer. UIEquipment reads HaveAllRedTip to light its own dot and the rows draw showList[i].redtip, so the disagreement reaches the player as an outer dot that leads to a panel with nothing to do, or as a row dot that the outer screen never announces.

The most serious difference is the lookup key. CheckRedTip collects worn goods into a list and then sets zjType to i + 1, so it assumes that the position in the list equals the equip type. That list skips empty positions and goods of type 9, so one empty slot shifts every later piece. The row code passes good.GetEquipType() instead, which is also what SetEquipGood stores a result for. The key has to come from the goods itself.

A concrete case: suppose the third collected goods reports equip type 5. Under the present lines CheckRedTip reads the table for type 3 and compares that type's cost and barrier, at the level of a type 5 piece. With a balance of 150, a type 3 cost of 200 and a type 5 cost of 100, the flag stays false for that piece although its row lights up. Under the new lines both ask for type 5, compare 100 with 150 and, if the other limits hold, both say yes.

The second difference is the top level. SetEquipGood and RefreshAllRed require the level to be below maxLv; CheckRedTip never looks at maxLv. A piece at level 50 with maxLv 50, whose level entry has a cost and barrier within reach, sets HaveRedTip to true while its own row shows nothing. The new rule returns false as soon as lv >= typeInfo.maxLv, so the flag and the row agree.

The third difference is how missing data is treated. In CheckRedTip a missing type or level entry returns from the whole method, so a gap for the first piece silences all the others. In the row code a gap only turns off that one dot. I want the row behaviour everywhere: no data means this piece has no dot, and the scan moves on to the next one.

There is also a gap that all three share. _SendMsg first compares MiracleIslandMumber with zjType.barrier and refuses the request when it is lower, yet none of the dot conditions consults the type's barrier; they test only the barrier on the level entry. Take MiracleIslandMumber 4, a type barrier of 6, a level barrier of 3, a cost of 100 and a balance of 150. The row dot is lit today, and pressing the button only produces a tip. With the type barrier in the rule, 4 < 6 gives false and the dot stays off until the button can work.

So I put the rule in one private static method, CanLevelUp, which takes a Goods and does its own lookups. It has to be static because CheckRedTip is static, and NetManager calls CheckAllRedTip without any panel instance. The collection of worn goods moves to GetWornGoods for the same reason: both loops walk from EPOS_WEAPON up to but not including EPOS_EARRING2 with the same type 9 exclusion, and keeping one copy means the flag and the list can never cover different pieces.

I consider the smaller repair of correcting only the key in CheckRedTip. That fixes the shifted lookup but leaves three long conditions to keep in step by hand, which is how they drift apart in the first place, and I would still have to insert the maxLv and type barrier tests separately. I also consider having CheckRedTip read showList and its redtip values. That fails because showList is only filled while the panel is open, and Hide probably leaves it empty most of the time the flag is needed.

I could also route _SendMsg through the same method, but it needs to know which limit failed in order to choose its tip, and a yes or no answer loses that. Its order of checks is behaviour a player notices, so I leave the checks as they are and only note beside them that CanLevelUp tests the same limits. That comment is a reminder for whoever changes one side later.

The Btn_XH dot is a separate problem with a similar shape. CheckAllRedTip evaluates the foster condition only when HaveRedTip is false, and SetBaseData has to infer the foster state from the two flags, hiding objRed whenever HaveRedTip is set. With ndNum 100, a balance of 150, zjFosterLv 3 and maxLv 10, fostering is available; but if one weapon can also be levelled, HaveRedTip is true and objRed is switched off. The player sees the foster dot appear only after using up every equipment upgrade.

I give the foster condition its own method, CanFoster, with the same comparisons and the same false result when GetZJHLOneInfoByID finds nothing. HaveAllRedTip then becomes HaveRedTip || CanFoster(), which keeps its meaning for callers, and objRed is set from CanFoster() directly. In the example above it is now on. When only equipment qualifies it stays off, and when neither does it stays off, as today. A third public flag would work too, but it would only be as fresh as the last CheckAllRedTip call, while the row dots are computed from current values.

Freshness also matters in RefreshAllRed. It recomputes the rows when IsRefreshRed is set but never touches objRed, so a change of balance that triggers only this path can leave the Btn_XH dot behind the rows. Setting objRed at the end of that method closes the gap. The objects involved are the same ones Init fetches for the panel, and the method already uses the items array, so it gains no new requirement on when it may run.

On types, I keep the cost comparison in the form CheckRedTip uses, with the cost cast to uint against GetCurrency. The row code compares without the cast; for any cost that is not negative the two give the same answer, and I take it that table costs never are. The public surface stays as it is: CheckRedTip, CheckAllRedTip, both flags, showList and ShowGoods keep their names and signatures, so NetManager, UIEquipment and UIMasteryBase need no change. What they notice is that the flags and redtip values become true or false in the cases described here.

A test should pin down agreement first: for any set of worn goods, HaveRedTip after CheckRedTip equals whether any showList entry has redtip set. Useful sets are one with an empty slot before an upgradable piece, one with only a maxed piece, one whose first piece has no table entry while the second qualifies, and one held back only by the type barrier, tried one below the barrier and exactly at it. For fostering, the case to fix is equipment and foster both available, where objRed must be active, along with a zjFosterLv equal to maxLv, where it must not be.

@@ -4,8 +4,9 @@
  * sends an MSGC2S_SPEC_LEVUEUP request. ShowUI calls Init, then SetEquipGood fills the static
  * showList, which is sorted before ShowUIListData and SetBaseData draw it. Other code drives
  * refreshes through static fields (wantShowEquipID, wantShowItemID, IsRefreshUI, IsRefreshRed),
- * which FixedUpdate polls and clears. The static CheckRedTip and CheckAllRedTip set the red-dot
- * flags, and SetBaseData reads them. Hide clears showList, and it must run before the next ShowUI
+ * which FixedUpdate polls and clears. CanLevelUp and CanFoster hold the two red-dot rules. The
+ * static CheckRedTip and CheckAllRedTip turn them into flags for other panels, while the rows and
+ * Btn_XH ask the rules directly. Hide clears showList, and it must run before the next ShowUI
  * because SetEquipGood only appends.
  */
 using System;
@@ -57,7 +58,13 @@
     private UIZJFoster uizjF;
     private GameObject objRed;
 
+    /// <summary>
+    /// Set by CheckRedTip: at least one worn goods passes CanLevelUp.
+    /// </summary>
     public static bool HaveRedTip = false;
+    /// <summary>
+    /// Set by CheckAllRedTip: either HaveRedTip or CanFoster holds.
+    /// </summary>
     public static bool HaveAllRedTip = false;
     /// <summary>
     /// Requested equipment ID, set from outside. FixedUpdate applies it to curEquipID and then
@@ -90,6 +97,71 @@
     /// Static, so it keeps its contents between ShowUI calls until Hide clears it.
     /// </summary>
     public static List<ShowGoods> showList = new List<ShowGoods>();
+
+    /// <summary>
+    /// The worn goods that take part in mastery: positions from EPOS_WEAPON up to, but not
+    /// including, EPOS_EARRING2, skipping goods whose GetEquipType() returns 9.
+    /// </summary>
+    private static List<Goods> GetWornGoods()
+    {
+        List<Goods> goodList = new List<Goods>();
+        for (EQUIP_POS i = EQUIP_POS.EPOS_WEAPON; i < EQUIP_POS.EPOS_EARRING2; ++i)
+        {
+            Goods good = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipment(i);
+            if (good != null && good.GetEquipType() != 9)
+            {
+                goodList.Add(good);
+            }
+        }
+
+        return goodList;
+    }
+
+    /// <summary>
+    /// The red-dot rule for one goods. Its level must be below maxLv, MiracleIslandMumber must
+    /// reach both the type's and the level's barrier, and EML_SPCE_GOLD must cover the cost.
+    /// Missing table data counts as not ready.
+    /// </summary>
+    private static bool CanLevelUp(Goods good)
+    {
+        var typeInfo = UnitySingleton<DataManager>.Instance.GetOneZJTypeByType(good.GetEquipType());
+        if (typeInfo == null)
+        {
+            return false;
+        }
+
+        int lv = good.GetAddValue(EGOODS_ADDON_PRO.EGAP_SPEC_LEVEL);
+        var info = typeInfo.GetZJLvInfoBylv(lv);
+        if (info == null || lv >= typeInfo.maxLv)
+        {
+            return false;
+        }
+
+        int island = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("MiracleIslandMumber");
+        if (island < typeInfo.barrier || island < info.barrier)
+        {
+            return false;
+        }
+
+        return GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD) >= (uint)info.ndVaule;
+    }
+
+    /// <summary>
+    /// The red-dot rule for Btn_XH: the current foster level is affordable and below the config's
+    /// maxLv. For example, ndNum 100 with a balance of 150 and level 3 under maxLv 10 passes.
+    /// </summary>
+    private static bool CanFoster()
+    {
+        var list = UnitySingleton<DataManager>.Instance.zhuanjingConfig.hlInfos;
+        int fLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.zjFosterLv;
+        HuLingList foInfo = UnitySingleton<DataManager>.Instance.GetZJHLOneInfoByID(fLv);
+        if (foInfo == null)
+        {
+            return false;
+        }
+
+        return (uint)foInfo.ndNum <= GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD) && fLv < list.maxLv;
+    }
 
     /// <summary>
     /// init inner data
@@ -153,78 +225,24 @@
         // Reset first so a true value from an earlier check does not survive.
         HaveRedTip = false;
 
-        Int32 zjType = 0;
-        List<Goods> goodList = new List<Goods>();
-        // Visits positions from EPOS_WEAPON up to, but not including, EPOS_EARRING2, skipping
-        // goods whose GetEquipType() returns 9.
-        for (EQUIP_POS i = EQUIP_POS.EPOS_WEAPON; i < EQUIP_POS.EPOS_EARRING2; ++i)
-        {
-            Goods good = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipment(i);
-            if (good != null && good.GetEquipType() != 9)
-            {
-                goodList.Add(good);
-            }
-        }
+        // The first goods that passes the rule sets the flag and stops the scan. One that fails,
+        // or has no table entry, only rules itself out.
+        List<Goods> goodList = GetWornGoods();
         for (int i = 0; i < goodList.Count; i++)
         {
-            if (goodList.Count > 0)
-            {
-                // The type looked up is the list index plus one, not the goods' own equip type.
-                // The third collected goods looks up type 3.
-                zjType = i + 1;
-                var zjTypeInfo = UnitySingleton<DataManager>.Instance.GetOneZJTypeByType(zjType);
-				if (zjTypeInfo == null)
-				{
-					// A missing table entry ends the whole scan, leaving HaveRedTip false for the
-					// remaining goods.
-					return;
-				}
-
-                var lv = goodList[i].GetAddValue(EGOODS_ADDON_PRO.EGAP_SPEC_LEVEL);
-                var nextLvInfo = zjTypeInfo.GetZJLvInfoBylv(lv);
-                if (nextLvInfo == null)
-                {
-                    return;
-                }
-
-                // The first goods whose cost fits the EML_SPCE_GOLD balance and whose barrier is
-                // within MiracleIslandMumber sets the flag and stops the scan.
-                if ((uint)nextLvInfo.ndVaule <= GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD) &&
-                    nextLvInfo.barrier <= UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("MiracleIslandMumber"))
-                {
-                    HaveRedTip = true;
-                    return;
-                }
+            if (CanLevelUp(goodList[i]))
+            {
+                HaveRedTip = true;
+                return;
             }
         }
     }
 
     public static void CheckAllRedTip()
     {
-        HaveAllRedTip = false;
-        // HaveAllRedTip becomes true if any equipment qualifies, or else if the current foster
-        // level is affordable and below the config's maxLv.
+        // HaveAllRedTip becomes true if any equipment qualifies, or else if fostering does.
         CheckRedTip();
-        if (!HaveRedTip)
-        {
-            var list = UnitySingleton<DataManager>.Instance.zhuanjingConfig.hlInfos;
-            int fLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.zjFosterLv;
-            HuLingList foInfo = UnitySingleton<DataManager>.Instance.GetZJHLOneInfoByID(fLv);
-			if (foInfo == null)
-			{
-				return;
-			}
-
-            // For example, ndNum 100 with a balance of 150 and fLv 3 under maxLv 10 sets the flag.
-            if ((uint)foInfo.ndNum <= GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD) && fLv < list.maxLv)
-            {
-                HaveAllRedTip = true;
-            }
-        }
-        else
-        {
-            HaveAllRedTip = true;
-        }
+        HaveAllRedTip = HaveRedTip || CanFoster();
     }
 
     public void ShowUI()
@@ -375,58 +393,22 @@
 
         labPrice.text = Helper.GetNumShowString(GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD), 0);
 
-        // Btn_XH shows a red dot only when no equipment qualifies but HaveAllRedTip is set,
-        // meaning only the foster condition holds.
-        if (HaveRedTip || !HaveAllRedTip)
-        {
-            objRed.SetActive(false);
-        }
-        else
-        {
-            objRed.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Appends one entry per eligible worn goods. The red dot needs enough EML_SPCE_GOLD, a level
-    /// below maxLv and a barrier no higher than MiracleIslandMumber.
+        // Btn_XH follows the foster rule alone, whether or not any equipment qualifies.
+        objRed.SetActive(CanFoster());
+    }
+
+    /// <summary>
+    /// Appends one entry per eligible worn goods, with its red dot decided by CanLevelUp.
     /// </summary>
     private void SetEquipGood()
     {
-        for (EQUIP_POS i = EQUIP_POS.EPOS_WEAPON; i < EQUIP_POS.EPOS_EARRING2; ++i)
+        List<Goods> goodList = GetWornGoods();
+        for (int i = 0; i < goodList.Count; i++)
         {
             ShowGoods showGood = new ShowGoods();
-            Goods good = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipment(i);
-            if (good != null && good.GetEquipType() != 9)
-            {
-                showGood.good = good;
-                var have = GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD);
-                var tInfo = UnitySingleton<DataManager>.Instance.GetOneZJTypeByType(good.GetEquipType());
-                // A missing type table also leaves nextInfo null, so the final test sets redtip
-                // false anyway.
-                if (tInfo == null)
-                {
-                    showGood.redtip = false;
-                }
-
-                int lv = good.GetAddValue(EGOODS_ADDON_PRO.EGAP_SPEC_LEVEL);
-                var nextInfo = tInfo != null ? tInfo.GetZJLvInfoBylv(lv) : null;
-                if (nextInfo == null)
-                {
-                    showGood.redtip = false;
-                }
-
-                if (nextInfo != null && have >= nextInfo.ndVaule && lv < tInfo.maxLv && nextInfo.barrier <= UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("MiracleIslandMumber"))
-                {
-                    showGood.redtip = true;
-                }
-                else
-                {
-                    showGood.redtip = false;
-                }
-
-                showList.Add(showGood);
-            }
+            showGood.good = goodList[i];
+            showGood.redtip = CanLevelUp(goodList[i]);
+            showList.Add(showGood);
         }
     }
 
@@ -479,44 +461,22 @@
     }
 
     /// <summary>
-    /// Recomputes each entry's red dot with the same rule as SetEquipGood, then asks every row to
-    /// redraw its dot.
+    /// Recomputes each entry's red dot with CanLevelUp, asks every row to redraw its dot, and
+    /// brings the Btn_XH dot up to date as well.
     /// </summary>
     private void RefreshAllRed()
     {
         for (int i = 0; i < showList.Count; i++)
         {
-            if (showList.Count > 0)
-            {
-                var tInfo = UnitySingleton<DataManager>.Instance.GetOneZJTypeByType(showList[i].good.GetEquipType());
-                if (tInfo == null)
-                {
-                    showList[i].redtip = false;
-                }
-
-                var zj = tInfo != null ? tInfo.GetZJLvInfoBylv(showList[i].good.GetAddValue(EGOODS_ADDON_PRO.EGAP_SPEC_LEVEL)) : null;
-                if (zj == null)
-                {
-                    showList[i].redtip = false;
-                }
-
-                if (zj != null && GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD) >= zj.ndVaule &&
-                showList[i].good.GetAddValue(EGOODS_ADDON_PRO.EGAP_SPEC_LEVEL) < tInfo.maxLv &&
-                zj.barrier <= UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("MiracleIslandMumber"))
-                {
-                    showList[i].redtip = true;
-                }
-                else
-                {
-                    showList[i].redtip = false;
-                }
-            }
+            showList[i].redtip = CanLevelUp(showList[i].good);
         }
 
         for (int i = 0; i < MaxItemNum; i++)
         {
             items[i].SetRedShow();
         }
+
+        objRed.SetActive(CanFoster());
     }
 
     private UIScrollView panelView;
@@ -700,7 +660,8 @@
     private void _SendMsg()
     {
         // Three checks run in order: the type's barrier, the balance against needValue, and the
-        // level's barrier. The first that fails shows its tip and stops the request.
+        // level's barrier. The first that fails shows its tip and stops the request. CanLevelUp
+        // tests the same three limits for the red dots, so a change here belongs there too.
         if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("MiracleIslandMumber") < zjType.barrier)
         {
             string str = string.Format(UnitySingleton<DataManager>.Instance.GetString(11101873), zjType.barrier);
